A door that needs several keys gives no visible sign of progress. Each key before the last only plays the lock sound, and the sprites keep the same door colour until the door suddenly opens. Players cannot tell how close they are, and other scripts cannot ask how many keys are still missing. The door should fade step by step as keys are used, with a fade depth designers can tune. It should return to full colour when reset, and it should report how many keys remain. Opening and reset behaviour must otherwise stay as they are.

Today the door tints every child SpriteRenderer once in Start with escr.DoorColor and never touches the colour again. Use increments KUsed. While KUsed is below RequiredKeys it only plays LockPointAudio at volume 0.2f. Once KUsed reaches RequiredKeys it plays UnlockAudio, disables the colliders, fires the bounce effects and calls Ma.Remove. So the only feedback for a partial unlock is a sound, and the door looks the same after two of three keys as it did with none. Nothing outside the class can read KUsed or RequiredKeys either, because both are private.

I want the colour to carry the progress. A fade of the alpha channel fits best because it needs no new colour from the effects object. The door already uses DoorColor, and fading reads naturally as a door that is giving way. I will add a private ShowProgress method that computes one colour and assigns it to every child. That colour is DoorColor with its alpha multiplied by Mathf.Lerp(1f, FadedAlpha, progress). Progress is KUsed divided by RequiredKeys, clamped with Mathf.Clamp01. FadedAlpha becomes a public field with a Range(0f, 1f) attribute and a default of 0.4f, so designers can tune it in the inspector. Range lives in UnityEngine, which the file already imports.

Progress is relative to RequiredKeys rather than a fixed step per key, because levels count their Lock pivot points at runtime and the number of keys varies. A fixed step would overshoot with many keys and barely show with few. Dividing by RequiredKeys keeps the whole scale between full colour and the faded value whatever the count. I also considered fading toward zero, but a door that almost vanishes before it opens would look already open. Keeping a floor set by FadedAlpha avoids that.

Here is an example with RequiredKeys 3, a DoorColor alpha of 1 and FadedAlpha 0.4. Under the present lines the first two uses play the lock sound and leave the alpha at 1. Under the new lines the first use gives a progress of one third and an alpha of 1 + (0.4 − 1) × 1/3 = 0.8. The second use gives two thirds and an alpha of 0.6. The third use takes the else branch and opens the door exactly as before. KeysRemaining reads 3, then 2, then 1, then 0.

The open branch keeps its current shape. The door is being removed there, so recolouring it would serve no purpose. The children keep the last locked tint while the bounce effects and Ma.Remove run. With RequiredKeys 1 the first use opens at once, so no fading is ever seen, which is correct for a single key.

The case where RequiredKeys is 0 needs care. Dividing by it would give infinity or NaN, so ShowProgress sets progress to 0 in that case and the door keeps its full colour. The existing comment notes that the first use opens with 0 keys, and that stays true. KUsed can also pass RequiredKeys if Use is called again after opening. Clamp01 keeps the progress at 1, and KeysRemaining clamps with Mathf.Max so it never goes below 0.

There are three more callers of ShowProgress besides the Use branch. Start currently holds its own colour loop, and I replace it with a call to ShowProgress. With KUsed at 0 the progress is 0, the Lerp gives 1 and the colour equals DoorColor, the same as today. Reset sets KUsed to 0 and then calls ShowProgress, so a door that faded and opened comes back at full colour. Before this change Reset never needed to restore the colour, because the colour never changed.

Recalibrate recounts the Lock pivot points but leaves KUsed as it is, so the shown fraction can change when the count changes. It should therefore refresh the tint as well. Recalibrate might run before Start, probably from the pivot code when the scene is rebuilt. In that case Children and escr are still null, so ShowProgress returns early when either is missing, and Start paints the correct colour later. That null check exists only to support calls before Start; it is not meant as general hardening.

For reading the progress from outside I will add a public read-only KeysRemaining property equal to Mathf.Max(RequiredKeys − KUsed, 0). The pivot code finds doors by tag, and UI or hint logic could use the property without reaching into private state. Existing uses are unaffected. The scene setup only adds the component through AddComponent, so a new public field and property cannot break it. Use, Reset and Recalibrate keep their signatures. I will also update the header comment and the comment above the lock check so they describe the fade.

A test should pin down several things. The child alpha stays equal to DoorColor's alpha after Start. With RequiredKeys 3 and FadedAlpha 0.4 the alpha falls to 0.8 and then 0.6 before the third use opens the door. Reset brings the alpha back to the full value and KeysRemaining back to RequiredKeys. RequiredKeys 0 leaves the colour untouched. Calling Recalibrate on an object whose Start has not run throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Works as a lock opened by keys. It counts the scene's PivotPoint objects marked Lock, and each
- * Use call counts one key. The last key disables every child collider, plays bounce effects and
- * animates the door away through MapComponent. Reset re-enables the colliders and replays the
- * appearing animation.
+ * Use call counts one key. Every key before the last fades the door sprites toward FadedAlpha so
+ * players can see the progress. The last key disables every child collider, plays bounce effects
+ * and animates the door away through MapComponent. Reset re-enables the colliders, restores the
+ * full door colour and replays the appearing animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     int RequiredKeys;
     int KUsed;
+
+    // Alpha factor the door sprites fade toward as keys are used; 1 disables the fading.
+    [Range(0f, 1f)]
+    public float FadedAlpha = 0.4f;
+
+    // Keys still needed before the door opens, never below 0.
+    public int KeysRemaining
+    {
+        get { return Mathf.Max(RequiredKeys - KUsed, 0); }
+    }
 
     MapComponent Ma;
 
@@ -36,10 +47,7 @@
         KUsed = 0;
         escr = GameObject.FindGameObjectWithTag("effects").GetComponent<Effects>();
         Children = gameObject.transform.GetComponentsInChildren<SpriteRenderer>();
-        foreach (var cld in Children)
-        {
-            cld.color = escr.DoorColor;
-        }
+        ShowProgress();
 	}
 
     public void Recalibrate()
@@ -58,10 +66,13 @@
                 RequiredKeys++;
             }
         }
+        // The key count may have changed, so the shown progress changes too.
+        ShowProgress();
     }
     public void Reset()
     {
         KUsed = 0;
+        ShowProgress();
         foreach (var cld in Children)
         {
             cld.gameObject.GetComponent<BoxCollider2D>().enabled = true;
@@ -73,10 +84,11 @@
     {
         KUsed++;
         // With RequiredKeys 3, the first two uses play the lock sound and the third opens. With 0
-        // keys, the first use opens.
+        // keys, the first use opens. Each use that does not open fades the door a step further.
         if (KUsed < RequiredKeys)
         {
             AudioSource.PlayClipAtPoint(escr.LockPointAudio, Vector3.zero, 0.2f);
+            ShowProgress();
         }
         else
         {
@@ -92,4 +104,27 @@
             Ma.Remove();
         }
     }
+
+    // Tints every child sprite with the door colour, scaling its alpha from full toward
+    // FadedAlpha by the share of keys used. Does nothing before Start has run.
+    void ShowProgress()
+    {
+        if (Children == null || escr == null)
+        {
+            return;
+        }
+
+        float progress = 0f;
+        if (RequiredKeys > 0)
+        {
+            progress = Mathf.Clamp01((float)KUsed / RequiredKeys);
+        }
+
+        Color col = escr.DoorColor;
+        col.a *= Mathf.Lerp(1f, FadedAlpha, progress);
+        foreach (var cld in Children)
+        {
+            cld.color = col;
+        }
+    }
 }
